On the MI-1040X-12 dependent information screen, going back to the summary after changing a Yes/No answer normally drops that change without any message. A user who presses Back by mistake, or expects it to save, only finds out by opening the dependent again.

When at least one answer differs from what the screen showed on opening, Back should ask whether to leave without saving. Declining should keep the screen open with the answers as they are. Back with unchanged answers, and the internal back call made while gblnVerifySTCalBlockEvent is set, should continue without a question.

The Back handler sets gblnIsBackClicked and gblnIsStateTabChangedOnBack, and then, if gblnVerifySTCalBlockEvent is false, it adds a new OLTSTMIAmddepSummary to the parent and disposes this control. Nothing in the handler looks at the three option sets. The only chance of a save is in Dispose, which decides by shared BraneNo flags whether to save again. On a plain press of Back those flags are probably not set, so a changed answer disappears together with the control.

To know whether something would be lost, the screen needs a reference point. The stored row itself is a poor one, because the prefill does not show it literally: only an exact "0" becomes "0", and every other value, including a database null, becomes "1". If I compared the option sets with the raw columns, a null dep_claimed_ori_ind would look like a change although the user touched nothing. I therefore record what the option sets show once the prefill is done. The recording belongs after the block that tests dtDepDisp.Rows.Count, so that it also happens when no row matches and the option sets keep their starting values.

Take a row with file_fed_return_ind "0", dep_support_ind "1" and a null dep_claimed_ori_ind. The prefill shows "0", "1" and "1", so strLoadedAnswers holds "0,1,1". If the user changes the support answer to No, the present handler goes straight to the summary. With the new code GetShownAnswers returns "0,0,1", which differs from "0,1,1", so the question appears. If the user sets the answer to Yes again before pressing Back, both strings are "0,1,1" and the summary opens at once, as it does today.

The position of the check inside the handler matters. The two back flags are shared state, and gblnIsBackClicked tells Dispose that the user is going back. If I asked after setting them, a user who declines would stay on the screen with both flags still true, and a later Dispose could mistake another way of leaving for Back. Asking first and returning early leaves both flags as they were. The rest of the handler then runs unchanged when the user agrees.

The handler also has a second role. When gblnVerifySTCalBlockEvent is true it performs no swap and only leaves the flags set for its caller. A question there would make no sense, because the screen is not being left through Back, and a refusal would keep the caller from getting the flags it relies on. The condition therefore tests that flag first, and neither the comparison nor the message box is reached in that case.

I considered saving automatically on Back instead. That would turn Back into a second Save & Continue and write answers the user may have meant to abandon, so asking is the more careful choice. I use the standard MessageBox with Yes and No, and make No the default button, so that pressing Enter by reflex keeps the screen open. GetShownAnswers reads each Value through Convert.ToString, so an option set without a selection would yield an empty string rather than an exception during construction.

The third question can be hidden. A hidden option set cannot be changed by the user, so it always matches its recorded value and never triggers the question. I compare all three regardless of visibility, which keeps the comparison free of a second copy of the visibility rule. The constructor keeps its signature, so OLTSTMIAmddepSummary, which creates this control with "EDIT" and the id of the selected item, needs no change. The comments on the handler and at the top of the file have to mention the question, since Back no longer always leads to the summary.

A test should pin down four cases. Unchanged answers, including a null column shown as Yes, go back without a question. A changed answer followed by No leaves the control in its parent, the answers as chosen and both back flags untouched. A changed answer followed by Yes opens the summary. A call with gblnVerifySTCalBlockEvent set raises no question even when an answer differs, and still sets both flags. The message box makes the second and third cases easiest to check by hand.

@@ -6,7 +6,8 @@
  * MI row of state_amended_org has st_amd_type_ind "1", and the save reuses that same result. Save
  * & Continue, Back and their context-menu entries each swap this control for OLTSTMIAmddepSummary.
  * That swap disposes this control, and Dispose reads and sets shared BraneNo flags to decide
- * whether to save again, verify state calculations, warn or go back.
+ * whether to save again, verify state calculations, warn or go back. Back asks for confirmation
+ * first when an answer was changed, and the control stays open when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 
         //Flag denotes whether there is any errors present in the User control inputs
         private bool blnErrFlag = false;
+
+        /// <summary>
+        /// The answers as the screen showed them after the prefill, in the form returned by
+        /// GetShownAnswers; Back compares against it to detect unsaved changes.
+        /// </summary>
+        private string strLoadedAnswers = "";
         #endregion
 
         #region Constructor
@@ -140,6 +147,10 @@
                 rdoFileFedReturnInd.Value = dtDepDisp.Rows[0]["file_fed_return_ind"].ToString() == "0" ? "0" : "1";
 
             }
+
+            // Taken from the option sets and not from the row, so that a null shown as Yes does
+            // not count as a change.
+            strLoadedAnswers = GetShownAnswers();
 
             gbstrSelectQury = "";
             gbstrSelectQury = "select st_amd_type_ind from state_amended_org where state_abbr='MI'";
@@ -179,12 +190,20 @@
         #endregion
 
         /// <summary>
+        /// Asks first when an answer was changed, and does nothing when the user declines.
         /// Both back flags are set before the swap so that the Dispose run by the swap sees
         /// gblnIsBackClicked and clears the error flag. When gblnVerifySTCalBlockEvent is set, no
-        /// swap happens and both flags stay set for the caller.
+        /// question is asked, no swap happens and both flags stay set for the caller.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Checked before the flags are set, so declining leaves the shared state as it was.
+            if (!BraneNo.gblnVerifySTCalBlockEvent && GetShownAnswers() != strLoadedAnswers
+                && !ConfirmLeaveUnsaved())
+            {
+                return;
+            }
+
             BraneNo.gblnIsBackClicked = true;
             BraneNo.gblnIsStateTabChangedOnBack = true;
             if (!BraneNo.gblnVerifySTCalBlockEvent)
@@ -202,6 +221,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the three answers currently selected as one comma-separated string, such as
+        /// "1,0,0".
+        /// </summary>
+        private string GetShownAnswers()
+        {
+            return Convert.ToString(rdoFileFedReturnInd.Value) + ","
+                 + Convert.ToString(rdoDepSupportInd.Value) + ","
+                 + Convert.ToString(rdoDepClaimedOriInd.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to go back without saving the changed answers.
+        /// </summary>
+        private bool ConfirmLeaveUnsaved()
+        {
+            // No is the default button, so pressing Enter keeps the screen open.
+            return MessageBox.Show(this,
+                "The answers you changed on this screen have not been saved. Do you want to go back without saving them?",
+                "Unsaved Answers", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #region Continue Button Click
         /// <summary>
         /// This is method will invoke on clicking the continue button and which will take you to next screen
